The absolute difference, least squares and Euclidean distance scores depend on how strongly the second array is scaled. A spectrum with exactly the right shape but twice the intensity scores badly, although only its shape may matter to the person comparing. Let callers of CalculateHQI ask, through an additional boolean argument, for the second array to be scaled to fit the first as well as that kind of score allows. An upside-down spectrum must not become a match this way. Existing three-argument calls keep their scores, and all other kinds score the same with or without the option.

The three difference kinds subtract the second array from the first point by point, with nothing in between. AbsoluteDifference sums Math.Abs(referenzWert - meanWert), LeastSquares sums the square of that same difference, and EuclideanDistance sums the square of value1 - value2. Any overall intensity factor between the arrays therefore counts as error at every point, even when the shapes agree perfectly.

A small case shows it. Take [1,2,3] as the first array and [2,4,6] as the second. The absolute errors are 1, 2 and 3, so summeFehlerAbsolutFit reaches 6 while summeReferenzAbsolut is also 6. The squared errors add up to 14, and so do the reference squares. The score is one minus error over reference, in percent, for each of these kinds, with a root taken first for the Euclidean one, so all three probably come out at 0. If the second array is tripled instead, the squared errors are four times the reference and the LeastSquares score falls to -300.

For some comparisons that is right, because absolute intensity carries meaning. For a library search it often is not, since the recorded intensity probably depends on sample amount and measurement conditions. So I want this as a choice by the caller and not as a new rule. The search code passes its own algorithm setting and exactly three arguments to CalculateHQI, and those calls must go on getting today's numbers.

For that reason I keep the three-argument method and let it forward to a four-argument one with aFitScale set to false. An optional parameter on the existing method would read more briefly, but it would change the signature that already built assemblies bind to, and the callers probably live in another assembly. With false the factor is 1.0, and multiplying a double by 1.0 is exact, so the sums are bit for bit what they are now.

Normalising both arrays beforehand, say to their maximum or to unit length, is the obvious alternative. I decide against it because a single spike would govern the maximum, and because no fixed normalisation is the best one for every kind of error. What the caller asks for is the factor that gives the best score, and that depends on which error the kind adds up. So FitScale receives aKind and picks the matching criterion.

For LeastSquares and EuclideanDistance the answer is the classic one: the sum of products divided by the sum of squares of the second array. It minimises the sum of squared errors, and taking the root of that sum does not move the minimum, so one formula serves both. In the example it gives 28/56, which is 0.5, the errors vanish and both kinds reach 100.

For AbsoluteDifference the same factor would be convenient but wrong, as it does not minimise absolute errors and could even lower the score below the unfitted one. The minimum lies at the weighted median of the point ratios, each weighted by the magnitude of the second array there. Take [2,2] against [1,3]. Today the errors are 1 and 1, so 2 out of 4 and a score of 50. The ratios are 2 with weight 1 and 2/3 with weight 3, the median is 2/3, the remaining error is 4/3 and the score rises to about 66.7. The least-squares factor 0.8 would leave an error of 1.6 and a score of only 60.

The sign needs a decision. For [1,2] against [-1,-2] the best unrestricted factor is -1, which would turn an upside-down spectrum into a perfect match. That is not a matter of intensity, so the factor stops at 0. The error then equals the reference and the score is 0, where the present lines give an absolute error of 6 against a reference of 3. Because each error sum is convex in the factor, stopping at 0 is also the best non-negative choice.

This gives a contract that is easy to state: since 1 and 0 are both permitted factors, a fitted score is never lower than the unfitted one and never negative, apart from rounding. It is also why I test the norm against plain zero and not against a small threshold. A threshold could throw away the factor for very faint but usable data and break that promise.

The remaining edge cases are quiet ones. A point where the second array is 0 contributes the same error whatever the factor is, so it gets weight 0 and its ratio is never divided out. If the whole second array is 0, both criteria return 0 and nothing is divided by zero. An empty array also yields 0 from FitScale. The loops run over the length of the first array only, matching the existing comment that extra values in the second are ignored.

The factor is worked out once, right after the PearsonsCorrelation return, and the three error sums use it. Kinds that return before that point never ask for it, and CorrelationCoefficient, which comes next, gets 1 and does not read it. The arrays themselves stay untouched, which matters because callers own them and may use them again. Fitting AbsoluteDifference costs two temporary arrays and a sort, which is acceptable because only callers who pass true pay for it.

Tests should pin down a few things. The three-argument call and the call with false must agree exactly for every kind. The doubled example must give 100 for all three difference kinds, the mirrored one 0, and [2,2] against [1,3] about 66.7 for AbsoluteDifference and 80 for LeastSquares, with a small tolerance because the factors are not exact in binary. An all-zero second array should give 0, and for the other kinds true and false should give equal scores. A further check on uneven data should confirm that fitting never lowers a score beyond rounding.

@@ -13,6 +13,17 @@
 		/// Calculates the HQI of two arrays using given HQIKind
 		/// </summary>
 		public static double CalculateHQI(float[] aArray1, float[] aArray2, HQIKind aKind)
+		{
+			return CalculateHQI(aArray1, aArray2, aKind, false);
+		}
+
+		/// <summary>
+		/// Calculates the HQI of two arrays using given HQIKind. With aFitScale the kinds
+		/// AbsoluteDifference, LeastSquares and EuclideanDistance first scale aArray2 by the
+		/// factor, never negative, that gives the best score, so that only the shape counts.
+		/// All other kinds give the same score with and without aFitScale.
+		/// </summary>
+		public static double CalculateHQI(float[] aArray1, float[] aArray2, HQIKind aKind, bool aFitScale)
 		{						
 			// Lengths come from aArray1 alone: aArray2 must hold at least as many values, and any
 			// extra ones are ignored.
@@ -62,6 +73,11 @@
 				return Math.Sign(signedSquare) * Math.Sqrt(Math.Abs(signedSquare) / 100.0) * 100.0;
 			}
 
+			// The difference kinds below score (1 - error/reference)·100 and compare aArray1 with
+			// aArray2 times this factor. At 1, which the example scores in their comments assume,
+			// aArray2 enters as it is.
+			double scale = aFitScale ? FitScale(aArray1, aArray2, aKind) : 1.0;
+
 			if(aKind == HQIKind.CorrelationCoefficient)			
 			{
                 double value1Average = 0;
@@ -119,7 +135,7 @@
 					double referenzWert = aArray1[i];
 					double meanWert = aArray2[i];
 
-					summeFehlerAbsolutFit += System.Math.Abs(referenzWert - meanWert);
+					summeFehlerAbsolutFit += System.Math.Abs(referenzWert - scale * meanWert);
 					summeReferenzAbsolut += System.Math.Abs(referenzWert);
 				}
 
@@ -144,7 +160,8 @@
 					double referenzWert = aArray1[i];
 					double meanWert = aArray2[i];
 
-					summeFehlerQuadratFit += (referenzWert - meanWert) * (referenzWert - meanWert);
+					double fehler = referenzWert - scale * meanWert;
+					summeFehlerQuadratFit += fehler * fehler;
 					summeReferenzQuadrat += referenzWert * referenzWert;
 				}
 
@@ -169,7 +186,8 @@
 					double value2 = aArray2[i];
 
 					
-					euclideanDifference += (value1 - value2) * (value1 - value2);
+					double difference = value1 - scale * value2;
+					euclideanDifference += difference * difference;
 					euclideanLength += value1 * value1;
 				}
 
@@ -190,5 +208,56 @@
 			
 			throw new Exception("HQIKind must be implemented");			
 		}
+
+		/// <summary>
+		/// Finds the factor, never negative, by which aArray has to be multiplied to get the best
+		/// score of the given HQIKind against aReference; 1 for kinds that use no factor
+		/// </summary>
+		private static double FitScale(float[] aReference, float[] aArray, HQIKind aKind)
+		{
+			int size = aReference.Length;
+
+			// Both kinds are best where the sum of the squared errors is smallest.
+			if (aKind == HQIKind.LeastSquares || aKind == HQIKind.EuclideanDistance)
+			{
+				double product = 0, norm = 0;
+				for (int i = 0; i < size; i++)
+				{
+					product += (double)aReference[i] * aArray[i];
+					norm += (double)aArray[i] * aArray[i];
+				}
+				// A negative factor would let a mirrored array score 100, so it stops at 0, which
+				// scores 0. [2,2] against [1,3] gives 8/10 = 0.8.
+				return norm > 0 ? Math.Max(product / norm, 0) : 0;
+			}
+
+			// The sum of the absolute errors is smallest at the median of the ratios
+			// aReference/aArray, each weighted by the magnitude of aArray at that point.
+			if (aKind == HQIKind.AbsoluteDifference)
+			{
+				double[] ratios = new double[size];
+				double[] weights = new double[size];
+				double weightTotal = 0;
+				for (int i = 0; i < size; i++)
+				{
+					// Where aArray is 0 the error does not depend on the factor: no weight.
+					weights[i] = Math.Abs((double)aArray[i]);
+					ratios[i] = weights[i] > 0 ? (double)aReference[i] / aArray[i] : 0;
+					weightTotal += weights[i];
+				}
+				Array.Sort(ratios, weights);
+
+				double weightSum = 0;
+				for (int i = 0; i < size; i++)
+				{
+					weightSum += weights[i];
+					// [2,2] against [1,3] has ratio 2/3 with weight 3 of 4, so 2/3 is the factor.
+					if (weightSum >= weightTotal / 2) return Math.Max(ratios[i], 0);
+				}
+				return 0;
+			}
+
+			return 1;
+		}
 	}
 }
